The grid encodes a stream one vector at a time, but callers that have a whole block to encode must loop over TransformAndShift themselves. They must also remember to feed trailing zero vectors so that the last inputs fully reach the output. There is also no way to clear the history before the next block. Encoding a complete block, optionally terminated so the memory ends clear, should be a single call. Starting again from an all-zero history should be possible too.

Today ParityGrid holds one boolean matrix per level and a history of the last Depth input vectors. Transform copies the history, shifts it down one level, places the new input at level 0 and XORs the selected columns into each output row. TransformAndShift does the same and then commits the shift to the stored history. So the class is a streaming encoder: the output for an input depends on that input and on the Depth-1 inputs before it. The only public ways to move the state are TransformAndShift and Push. Push overwrites level 0 without shifting, so neither one returns the history to zero.

That leaves two gaps for anyone encoding a finite block. First, the last input's effect is spread over the next Depth-1 outputs. Getting the complete codeword means feeding Depth-1 all-zero vectors of length Width after the data. Every caller has to work that count out and allocate the zero vectors. Second, after one block the history still holds data. Encoding an unrelated block from a clean state means building a fresh ParityGrid or cloning one kept aside for that purpose.

I am adding a block method that takes the inputs and a terminate flag and returns one output vector per step. When terminate is set it also feeds Depth-1 zero vectors and returns their outputs, so the result has inputs.Length + Depth-1 entries. I am also adding a Reset method that clears every history row in place. I build the block method on TransformAndShift rather than on the lower-level helpers, so the stepping logic and the length check stay in one place. Reset uses Array.Clear on the existing rows rather than reallocating them, because clones already hold their own copies from ArrayUtil.Clone2D and nothing else refers to these rows.

One edge case matters. If a vector in the middle of the block has the wrong length, a plain loop would already have shifted the earlier vectors into history before CheckLength throws. That would leave the grid half advanced. So the block method checks every input with CheckLength before it steps at all. A length error then leaves the history untouched, and the exception text stays the existing one. With Depth 1 the tail length is zero, so terminate has no effect, which is correct for a memoryless grid. An empty input array gives an empty result, or Depth-1 tail outputs when terminate is set.

As an example, take Depth 2, Width 1, Height 1, with both level matrices equal to a single true, so each output is the current bit XOR the previous bit. From a fresh history the inputs 1, 0, 1 give outputs 1, 1, 1. With terminate set, one more zero step gives 0 XOR 1 = 1, so the result is 1, 1, 1, 1. At that point level 0 of the history is zero, so the next block starts unaffected. Tests should pin down these values, the output count with and without termination, and that a bad-length vector in the middle leaves the outputs of a following call unchanged. They should also check that after Reset, Transform of 1 gives 1 in this example.

@@ -33,6 +33,12 @@
         return copy;
     }
 
+    public void Reset() {
+        for (int level = 0; level < Depth; level++) {
+            Array.Clear(history[level], 0, Width);
+        }
+    }
+
     public bool[] Transform(bool[] input) {
         CheckLength(input);
         bool[][] state = ArrayUtil.Clone2D(history);
@@ -51,6 +57,21 @@
         ShiftDown(history);
         SetFirstRow(history, input);
         return result;
+    }
+
+    public bool[][] TransformBlock(bool[][] inputs, bool terminate) {
+        for (int index = 0; index < inputs.Length; index++) {
+            CheckLength(inputs[index]);
+        }
+        int tail = terminate ? Depth - 1 : 0;
+        bool[][] outputs = new bool[inputs.Length + tail][];
+        for (int index = 0; index < inputs.Length; index++) {
+            outputs[index] = TransformAndShift(inputs[index]);
+        }
+        for (int index = 0; index < tail; index++) {
+            outputs[inputs.Length + index] = TransformAndShift(new bool[Width]);
+        }
+        return outputs;
     }
 
     private void CheckLength(bool[] input) {
